When an exported A01 line is too long, the point name is simply cut at the end. Two long names that differ only in their last characters then come out identical, and a cut name can also match another point that was already short enough. The file holds two points with one name, and nobody can tell them apart afterwards. Shortened names should stay distinct from every other point name in the same block wherever the length allows it, and be no longer than today. Names that fit, and cut names that clash with nothing, must come out exactly as now.

The A01 block is built one coordinate at a time. For each point the line is composed with its running number, and CheckPacketSizeToName measures that line. If CheckPacketSize reports a positive count, that many characters are removed from the end of the point name and the line is composed once more. Nothing in this path knows about any other point in the list, and that is the root of the problem: the cut is decided purely from one line's length.

Survey point names tend to carry their distinguishing part at the end, as a serial number after a common prefix. Cutting from the end therefore removes exactly the characters that tell two points apart. Take two points, POINT1234 and POINT1235, whose lines are both three characters too long. Today the first becomes POINT1 and the second becomes POINT1 as well. The coordinates differ, the running numbers differ, but the name field is the same on both lines, and nothing signals that to the user.

There is a second form of the same clash. Suppose the list holds POINT1234, three characters too long, and further down a point that is really called POINT1 and fits. Today the first line is written with the name POINT1 and the later one also with POINT1. This one is arguably worse, because the cut name now points at a different, genuine point. It also means that remembering only the names written so far is not enough: the clash lies ahead of the point being shortened.

So I want the set of taken names to exist before the first line is composed. CollectPointNames walks the coordinate list and records every name in it, and the loop then hands that set to CheckPacketSizeToName. Each shortened name is added to the set when it is chosen, so later shortened names avoid it too. With both sources in one place, a single lookup answers whether a name is free, whichever direction the clash comes from.

When the plain cut is free, it is used as it stands. That matters for compatibility: a lone POINT1234 with an excess of three gives POINT1 under the present code and gives POINT1 under the new code. Only when the cut name is taken does MakeDistinctName look further. It overwrites the tail of the cut name with a counter, starting at 1, and takes the first result that is not in the set.

For the first example that gives POINT1 for POINT1234. For POINT1235 the cut is again POINT1, which is now taken; the counter 1 rebuilds the same POINT1, and the counter 2 gives POINT2, which is used. In the second example POINT1 is reserved from the start, so POINT1234 comes out as POINT2 and the real POINT1 keeps its name. If POINT1 to POINT9 were all taken, the counter would reach 10 and the result would be POIN10.

The counter replaces characters instead of being appended, because the name has just been cut to make the line fit and must not grow again. Every candidate has exactly as many characters as the plain cut. If CheckPacketSize counts bytes instead of characters, which I would still have to check, the digits do no harm either, since one digit takes no more room than the character it overwrites. For the same reason the line needs no second measurement beyond what happens today.

I considered a separator before the counter, such as a hyphen, to make altered names easier to recognise. It costs one more character out of a name that is already too long, and it brings in a character that a receiving program might treat differently. Plain digits are the safer choice. The price is that POINT2 looks like an ordinary name, but it is guaranteed not to be the name of any other point in the block, which is what the reader of the file depends on.

Another option is to cut from the front or the middle, so that the serial part survives. That would change the result for every long name, including those that clash with nothing today, and it would still give no guarantee: two names can differ only in the part that is dropped. Refusing the export on a clash would be safe, but it would turn a file that can be produced into one that cannot, over something the program can settle by itself.

CheckPacketSizeToName writes the shortened name back onto the coordinate object, and I keep that. It would be tidy to leave the object alone, but the road coordinate export passes its context's coordinate list into this same method, and later steps there may well refer to points by the name found on the object. If so, they need to see the name that was actually written. Keeping the write-back means those steps get the distinct name, just as they get the cut name now.

Reserving every original name is slightly stricter than necessary. A long name that will itself be shortened still blocks its full form, although that form never reaches the file. In rare cases a shortened name will therefore receive a counter it could have done without. Working out beforehand which names will survive would mean composing and measuring every line twice, and the gain is only cosmetic, so I accept the stricter rule.

Some cases need care. A point without a name is composed without trouble today, but a null cannot be a dictionary key, so the collection skips it. Points whose names fit are never compared with each other; if the user has two fitting points with the same name, both are written that way as now. The comparison is exact, so names differing only in case count as distinct. If the cut leaves so few characters that every candidate is taken, or none at all, the plain cut is written as it is today. An excess larger than the name still fails in Remove, unchanged by this work.

The search always ends. The counter stops once it has more digits than the cut name has characters, and before that it moves past taken names one at a time. A block with many points sharing one prefix repeats some lookups, but each is a single dictionary access, and that is small beside composing the lines. I use Dictionary with a dummy value because the generic collections are already imported here and a dedicated set type may be missing on the mobile framework.

Tests should pin the written names for a few lists: one long name alone gives the plain cut, two long names with a shared prefix give two different names of equal length, and a long name placed before a fitting point with the cut name leaves that fitting point untouched. A case with nine names taken should show the move to two digits. I would also check that a list in which everything fits produces the same lines as before, that a null entry still leaves no gap in the running number, and that the coordinate object carries the name that was written.

@@ -4,7 +4,8 @@
  * number or the name field, as SIMA_IsPointNoToPointName selects, and CoordinateAddToDB stores the
  * coordinate; A99 hands over to the end state. On export, coordinates come from the database,
  * either cross-section measurement records or APACoordState's filtered list. Each is written as
- * one A01 line with a running point number, and names that make a line too long are shortened.
+ * one A01 line with a running point number. Names that make a line too long are shortened, and a
+ * shortened name is kept distinct from the other point names of the block where its length allows.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -209,6 +210,7 @@
 		//------------------------------------------------------------------------------------------------
 		///<summary>
 		///A01ブロック座標文字列リスト取得
+		///（短縮した点名は、可能な限りブロック内の他の点名と重複させない）
 		///</summary>
 		///<param name="coordinateList">座標データリスト</param>
 		///<param name="stringList">出力文字列データリスト</param>
@@ -220,6 +222,9 @@
 				// The running SIMA point number starts at 1 and counts only the written points, so
 				// a null entry leaves no gap.
 				int pointNo = 1;
+				// Every name in the list is reserved up front, so a name shortened early cannot
+				// take the name of a point that is written later.
+				Dictionary<string, bool> usedNames = CollectPointNames(coordinateList);
 				for (int i = 0; i < coordinateList.Count; i++)
 				{
 					DbCoordinate coordinate = Util.Find(coordinateList, i);
@@ -231,7 +236,7 @@
 						productionBlock = GetA01BlockString(coordinate, pointNo);
 						// When the first attempt is too long, the name is shortened and the line
 						// rebuilt once.
-						if (CheckPacketSizeToName(productionBlock, ref coordinate))
+						if (CheckPacketSizeToName(productionBlock, ref coordinate, usedNames))
 						{
 							productionBlock = GetA01BlockString(coordinate, pointNo);
 						}
@@ -245,6 +250,35 @@
 				return true;
 			}
 			return false;
+		}
+
+		//------------------------------------------------------------------------------------------------
+		///<summary>
+		///使用済み点名の収集
+		///</summary>
+		///<param name="coordinateList">座標データリスト</param>
+		///<returns>使用済み点名（キーのみ使用）</returns>
+		//------------------------------------------------------------------------------------------------
+		private static Dictionary<string, bool> CollectPointNames(List<DbCoordinate> coordinateList)
+		{
+			// Only the keys matter; the value is always true.
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>();
+
+			for (int i = 0; i < coordinateList.Count; i++)
+			{
+				DbCoordinate coordinate = Util.Find(coordinateList, i);
+				if (coordinate != null)
+				{
+					string name = coordinate.PointCtrl.PointName;
+					// A missing name cannot be a key and cannot clash with a shortened one.
+					if (name != null)
+					{
+						usedNames[name] = true;
+					}
+				}
+			}
+
+			return usedNames;
 		}
 
 		//------------------------------------------------------------------------------------------------
@@ -279,9 +313,10 @@
 		/// </summary>
 		/// <param name="block">ブロック文字列</param>
 		/// <param name="coordinate">座標データリスト</param>
+		/// <param name="usedNames">使用済み点名（短縮した点名を追加する）</param>
 		/// <returns>true=点名短縮化/false=なし</returns>
 		//------------------------------------------------------------------------------------------------
-		private static bool CheckPacketSizeToName(string block, ref DbCoordinate coordinate)
+		private static bool CheckPacketSizeToName(string block, ref DbCoordinate coordinate, Dictionary<string, bool> usedNames)
 		{
 			if (coordinate != null)
 			{
@@ -292,15 +327,57 @@
 					// point name short
 					string name = coordinate.PointCtrl.PointName;
 					// Cuts that many characters from the end of the name; a count of 3, for
-					// example, turns "POINT1234" into "POINT1". The change is made on the
-					// coordinate object itself.
-					coordinate.PointCtrl.PointName = name.Remove((name.Length - nCheckSize), nCheckSize);
+					// example, turns "POINT1234" into "POINT1".
+					string cutName = name.Remove((name.Length - nCheckSize), nCheckSize);
+
+					// A cut name that is already taken is varied without making it longer, and
+					// the result is reserved for the rest of the block.
+					string shortName = MakeDistinctName(cutName, usedNames);
+					usedNames[shortName] = true;
+
+					// The change is made on the coordinate object itself.
+					coordinate.PointCtrl.PointName = shortName;
 
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		//------------------------------------------------------------------------------------------------
+		///<summary>
+		///重複しない短縮点名の作成
+		///</summary>
+		///<param name="cutName">短縮した点名</param>
+		///<param name="usedNames">使用済み点名</param>
+		///<returns>重複しない点名（作成できない時は短縮した点名のまま）</returns>
+		//------------------------------------------------------------------------------------------------
+		private static string MakeDistinctName(string cutName, Dictionary<string, bool> usedNames)
+		{
+			if (!usedNames.ContainsKey(cutName))
+			{
+				return cutName;
+			}
+
+			// The counter overwrites the end of the name, so the length stays the same: when
+			// "POINT1" is taken, "POINT2" is tried, and after "POINT9" comes "POIN10".
+			int number = 1;
+			string suffix = number.ToString();
+			while (suffix.Length <= cutName.Length)
+			{
+				string candidate = cutName.Substring(0, cutName.Length - suffix.Length) + suffix;
+				if (!usedNames.ContainsKey(candidate))
+				{
+					return candidate;
+				}
+
+				number++;
+				suffix = number.ToString();
+			}
+
+			// No free name of this length exists, so the plain cut is kept.
+			return cutName;
 		}
 
 		//------------------------------------------------------------------------------------------------
